When a schema names a type that is not recognised, reading it silently yields Null. A misspelt type, or one written in the wrong case, therefore looks exactly like a field declared as null, and the mistake only surfaces later as wrong data.

Let whoever sets up the converter ask for unknown type names to be rejected with a JSON error. The error should quote the offending text and either point to the name that differs only in case or list the accepted names. A JSON null must still read as Null, and converters created as they are today must behave exactly as before.

Read looks the incoming text up in `_knownJsonValues` and returns the matching member. If the lookup fails, it falls through to the same `JsonSchemaElementType.Null` that a null token gets. That one return value carries three meanings: the schema really said null, the schema had a JSON null there, or the schema said something the table does not know. The caller has no way to tell them apart afterwards, because the original text is gone.

The case-sensitive lookup makes this easier to hit than it first seems. The table holds either the EnumMember value or the lowercased member name, so a hand-written schema that uses a capital letter misses the entry even though its meaning is obvious to a person. The result is not an error but a field with the wrong type, and whatever consumes the schema probably goes on to treat the column as holding nothing.

I don't want to change what existing code gets. The schema generator registers the converter through the constructor without arguments, and it may well rely on the lenient fallback for schemas that already exist. So the strict behaviour has to be something a caller asks for. I keep the parameterless constructor and have it pass false to a second constructor taking `rejectUnknownTypes`. Keeping it as a real constructor, rather than giving a single one an optional parameter, also matters for any place that creates the converter by reflection, which needs a constructor with no parameters.

Another route would be to make the lookup ignore case. That would repair only one kind of mistake, and a plain misspelling would still turn into Null. It would also change results for everyone, and it could make the constructor throw if two members had JSON texts that differ only in case, since `Dictionary.Add` rejects duplicates. Making the fallback member configurable is no better: any member I picked would still hide the mistake behind a legitimate value. Rejecting the text is the only option that keeps the information.

For the error type, `JsonException` is the natural choice, since it is what callers of the serializer already expect for malformed input. The serializer probably also fills in the location for an exception that a converter throws without one, so I leave the path out of my own message. The text quotes the value that was read. If a known name equals it when case is ignored, the message says names are case-sensitive and suggests that name. Otherwise it lists every known name, taken from the keys of the reading table so that it can't drift from what is actually accepted.

Take the text "Object", assuming the enumeration's Object member maps to "object" as the constructor's comment describes. Today the lookup misses and Read returns Null. With the default constructor it still does. With rejection on, Read throws with the message "Unknown schema element type 'Object'. Type names are case-sensitive; did you mean 'object'?". The text "objct" also gives Null today; in the strict case it matches nothing even when case is ignored, so the message goes on with "Known types:" and the quoted names. The text "object" returns the Object member in both modes.

A null token needs a decision of its own. `GetString` returns null for it, so it never reaches the lookup, and I leave it reading as Null even when rejection is on. It isn't an unknown name, it is the absence of one, and refusing it would make the option about something broader than misspelt types. An empty string is different: it is text, it is not null, and unless the table holds an empty entry it is rejected like any other unknown name. Tokens such as numbers already make `GetString` throw in either mode, and I have no reason to touch that.

The comment in Read currently says that unknown text and case differences both become Null, which is no longer true for every instance, so it has to be reworded. The header comment should mention the choice as well. Writing needs nothing, because the option concerns only what is accepted on input.

Tests should pin down that the default converter still returns Null for "objct", for "Object" and for a null token. A rejecting converter should return the right member for each known name, return Null for a null token, and throw `JsonException` for both bad texts. I would check that one message contains the suggested name and the other contains the quoted input together with at least one known name.

@@ -1,7 +1,7 @@
 /*
  * Converts the schema element type enumeration to and from JSON strings. It uses two lookup tables
  * that each converter instance builds from the enumeration's members, one for writing and one for
- * reading.
+ * reading. Unknown type names are read as Null, unless the instance was created to reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,27 @@
         private readonly Dictionary<string, JsonSchemaElementType> _knownJsonValues =
             new Dictionary<string, JsonSchemaElementType>();
 
+        private readonly bool _rejectUnknownTypes;
+
         /// <summary>
         /// Constructs new instance of the <see cref="SchemaElementTypeConverter"/> converter.
         /// </summary>
         public SchemaElementTypeConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructs new instance of the converter and selects how it reads unknown type names.
+        /// </summary>
+        /// <param name="rejectUnknownTypes">
+        /// <c>true</c> to throw <see cref="JsonException"/> for a type name that is not known;
+        /// <c>false</c> to read it as <see cref="JsonSchemaElementType.Null"/>.
+        /// </param>
+        public SchemaElementTypeConverter(bool rejectUnknownTypes)
+        {
+            _rejectUnknownTypes = rejectUnknownTypes;
+
             // Each member maps to its EnumMember value if it has one, and otherwise to its
             // lowercased name; for example, Object without the attribute becomes "object". Because
             // Dictionary.Add rejects duplicates, the constructor throws if two members end up with
@@ -54,15 +70,21 @@
         /// <inherit />
         public override JsonSchemaElementType Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // GetString throws for tokens that are neither strings nor null. A null token and any
-            // unknown text both read as Null. Lookup is case-sensitive, so text that differs from
-            // a table entry only in case also falls back to Null.
+            // GetString throws for tokens that are neither strings nor null. A null token always
+            // reads as Null. Unknown text reads as Null too, unless this instance rejects it.
+            // Lookup is case-sensitive, so text that differs from a table entry only in case
+            // counts as unknown.
             string value = reader.GetString();
             if (value != null)
             {
                 if (_knownJsonValues.TryGetValue(value, out var elementType))
                 {
                     return elementType;
+                }
+
+                if (_rejectUnknownTypes)
+                {
+                    throw CreateUnknownTypeException(value);
                 }
             }
 
@@ -76,5 +98,23 @@
             // arbitrary integer cast to the enumeration.
             writer.WriteStringValue(_jsonSchemaElementJsonValues[value]);
         }
+
+        /// <summary>
+        /// Creates the exception for text that names no known schema element type.
+        /// </summary>
+        private JsonException CreateUnknownTypeException(string value)
+        {
+            // A difference in case only is easy to overlook, so the message points at it.
+            var nameInOtherCase = _knownJsonValues.Keys
+                .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            if (nameInOtherCase != null)
+            {
+                return new JsonException(
+                    $"Unknown schema element type '{value}'. Type names are case-sensitive; did you mean '{nameInOtherCase}'?");
+            }
+
+            var knownNames = string.Join(", ", _knownJsonValues.Keys.Select(name => $"'{name}'"));
+            return new JsonException($"Unknown schema element type '{value}'. Known types: {knownNames}.");
+        }
     }
 }
